When a PDF rendition check finds many nodes without a PDF, the worker writes one error message for every one of them. In a large publication that buries everything else in the status output. Code that starts the check should be able to limit how many nodes are named, and the messages should then say how many of the total were left out. A negative limit should be refused. The full set of affected nodes should stay readable from the worker, whatever the limit. Without a limit, the messages must stay exactly as they are today.

The check hands back an ArrayList, which the worker stores in _nonPDFs. ShowScrollableMessageBox then walks that whole list and calls SetStatusMessage once per entry with MessageSeverity.Error, followed by one heading through SetStatusMessageWithoutCounter. Nothing bounds the loop, so the number of error messages equals the number of nodes without a PDF, plus the heading. For a handful of nodes that is what a user wants; for a publication where most renditions are missing it is a wall of near-identical lines.

The second half of the need follows from the first. _nonPDFs is a private field, so the messages are the way the result leaves this class. If I only shortened the messages, the names that are cut would be lost to whoever started the check. A limit is therefore only acceptable if the complete list can be read from the worker as well, and I treat the two as one change.

For the limit I want a settable property, MaxListedNodes, and not another constructor parameter. Workers are handed out by registered factories that take the update flag, optionally a node, and the publication, and a longer constructor would be out of reach without a new registration. A property can be set on the worker a factory returns, before it is started. I leave the Dependency attribute off it, since it is a plain option and nothing the container should fill.

Zero means no limit and is also the field's initial value, so a worker on which nobody sets anything behaves as it does now. A negative number has no sensible meaning, and silently treating it as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. The exception surfaces at the assignment, in the caller's own code, and not later in the middle of reporting.

In the reporting method I work out how many entries to name: the list's count, or the limit when the limit is above zero and smaller than that count. The foreach becomes an indexed loop up to that number. Entries still go through string.Format with the same format string and the same severity, in the same order, so each named node reads the same as before. The ones kept are the first in the order the check returned them; I do not sort, because that would alter the unlimited output too.

The placement of the note about omitted nodes needs some thought. The heading says "The following nodes" and yet is written after the entries, which suggests that the status display probably puts the newest message on top. Under that reading the note belongs before the entries, so that it ends up beneath them as a closing line. If the display runs the other way, the note simply comes first and still makes sense, because it states both numbers by itself. It uses SetStatusMessageWithoutCounter like the heading, since it is not a node either.

Take a list of five nodes A to E. Today the output is A, B, C, D, E and then the heading, six messages in all. With MaxListedNodes at 2 it becomes "3 of 5 nodes without PDF rendition are not listed.", then A, B and the heading, four messages. With the property left at 0, the count stays 5, nothing is omitted, the note is skipped, and the six messages come out as they do now.

The boundaries are worth spelling out. A limit of 5 for five nodes omits nothing, because the comparison is strict, so no note claiming zero missing entries can appear. A limit of 10 for the same list acts the same way. A limit of 4 leaves one node out and produces a note of its own, so the message count matches the full listing; I accept that, because stretching the limit by one to avoid it would make the option harder to explain.

For the full result I add NodesWithoutPdf, typed as IList and wrapped with ArrayList.ReadOnly. Returning the field itself would let a caller remove entries from the very list the reporting method is about to walk. The wrapper costs nothing per entry, and System.Collections already supplies both types. Before the check has returned there is no list, and a null list is already treated as a success by the finishing step, so the property gives an empty list in that case. The consequence is that empty does not prove the check has run, and the property's comment says to read it only after the worker has finished.

Three existing comments need to follow. The one above the CheckForPdfRenditions call says the list is kept for PreFinishedEvent, which would no longer be the whole story once NodesWithoutPdf reads it too. The summary at the top of the file should also mention that the messages may now be partial while the property is not. The comment inside the reporting method has to explain why one extra line is written before the entries and the heading after them.

A test should pin down the message sequence for a list of five with the limit at 0, 2, 5 and 10, comparing text and order, with the first case matching the present output exactly. It should also assert that NodesWithoutPdf holds all five entries under the limit of 2, that adding to it throws, that it is empty on a worker that has not run, and that setting a limit of -1 throws while leaving the previous value in place.

@@ -2,7 +2,9 @@
  * Runs a PDF rendition check as a worker job and reports the outcome through status messages.
  * DoWorkInternal gets a fresh checker from the injected factory, binds it to this worker, and
  * keeps the list it returns of nodes lacking a PDF. PreFinishedEvent reads that list, so it
- * depends on the work step having run first. Dispose drops the factory.
+ * depends on the work step having run first. MaxListedNodes limits how many of those nodes are
+ * named in the status messages, while NodesWithoutPdf always gives all of them. Dispose drops
+ * the factory.
  */
 namespace VELTATIA.TRS.Pub.Main.Logic.WorkerProcess
 {
@@ -22,11 +24,30 @@
 			get; set;
 		}
 		public override string WorkerName { get { return "Check for New Document Version and PDF Rendition"; } }
+
+		/// <summary>
+		/// Highest number of nodes named in the status messages. 0, the default, names every node.
+		/// Set it before the worker is started.
+		/// </summary>
+		public int MaxListedNodes
+		{
+			get { return _maxListedNodes; }
+			set
+			{
+				if (value < 0){
+					throw new ArgumentOutOfRangeException("value", value, "The number of listed nodes must not be negative.");
+				}
+				_maxListedNodes = value;
+			}
+		}
+
 		#region Member Variables
 		private Boolean _updateDmsRendition = false;
 		private IPubNode _selectedNode = null;
 		private IPublication _publication = null;
 		private ArrayList _nonPDFs = null;
+		// 0 means that there is no limit.
+		private int _maxListedNodes = 0;
 		#endregion
 
 		#region Constructors
@@ -49,13 +70,31 @@
 
 		#endregion
 
+		#region Result
+		/// <summary>
+		/// All nodes the check found without a PDF rendition, regardless of MaxListedNodes.
+		/// The list is read-only. It is also empty while the check has not returned yet, so read
+		/// it only after the worker has finished.
+		/// </summary>
+		public IList NodesWithoutPdf
+		{
+			get
+			{
+				if (_nonPDFs == null){
+					return ArrayList.ReadOnly(new ArrayList());
+				}
+				return ArrayList.ReadOnly(_nonPDFs);
+			}
+		}
+		#endregion
+
 		#region Abstract Overrides
 		protected override WorkerProcessStatus DoWorkInternal()
 		{
 			var cfp = CreateWorkCheckForPdf();
 			cfp.Initialize(this);
-			// The returned list is kept in _nonPDFs for PreFinishedEvent, where a null or empty
-			// list is reported as success.
+			// The returned list is kept in _nonPDFs for NodesWithoutPdf and for PreFinishedEvent,
+			// where a null or empty list is reported as success.
 			_nonPDFs = cfp.CheckForPdfRenditions(_updateDmsRendition,_selectedNode, _publication);
 			// Detaches the checker from this worker once the check has returned.
 			cfp.WorkerProcess = null;
@@ -78,10 +117,20 @@
 		}
 		private void ShowScrollableMessageBox()
 		{
-			// Each entry is written through its ToString as a separate error message, and one
-			// heading message without the counter is written after all of them.
-			foreach (object msg in _nonPDFs){
-                SetStatusMessage(string.Format("{0}", msg), MessageSeverity.Error);
+			int listed = _nonPDFs.Count;
+			if (_maxListedNodes > 0 && _maxListedNodes < listed){
+				listed = _maxListedNodes;
+			}
+			int omitted = _nonPDFs.Count - listed;
+
+			// Each listed entry is written through its ToString as a separate error message, and
+			// one heading message without the counter is written after all of them. The note about
+			// omitted nodes goes to the opposite end, so it is written before the entries.
+			if (omitted > 0){
+                SetStatusMessageWithoutCounter(string.Format("{0} of {1} nodes without PDF rendition are not listed.", omitted, _nonPDFs.Count), MessageSeverity.Error);
+			}
+			for (int i = 0; i < listed; i++){
+                SetStatusMessage(string.Format("{0}", _nonPDFs[i]), MessageSeverity.Error);
 			}
             SetStatusMessageWithoutCounter("The following nodes have no PDF rendition and won't be published:", MessageSeverity.Error);
 		}
